An examinee in the unified exam arrangement can exist before a seat is given, but the entity cannot say so. Its seat number is a bare integer, so every caller has to know that 0 means unseated. A row whose seat is null is treated as a conversion error and leaves the previous seat in place.

Let callers ask whether an examinee is seated, give a seat (also at creation), and take it away. Seats below 1 should be refused when given this way. A null seat in a row should load as unseated, without an error. The XML must stay the same.

The entity pairs an examinee with a seat, and the seat is a plain public int called SeatNo. An int field starts at 0, so an examinee built from an ID alone already carries a seat number, and nothing in the type says that this number is not a real one. Whoever prints a seating list or looks for people still to be placed has to know the convention and repeat the comparison.

Loading from a row has the sharper form of the same gap. SetDataRow passes the SeatNo column straight to Convert.ToInt32 inside a try block. A database null arrives as DBNull.Value, and that conversion throws InvalidCastException. The comment at the top of the method states the result: the null is logged and the field keeps its old value. An ordinary state of the arrangement, an examinee not yet placed, is therefore handled as damaged data.

Take an entity with SeatNo 12 that is loaded again from a row with ExamineeID 1001 and a null SeatNo. Today ExamineeID becomes 1001, the seat conversion throws, and SeatNo is still 12, so examinee 1001 appears to sit in a seat the row never gave. With the new lines, IsNull is true for that column, ClearSeat sets SeatNo to 0, and HasSeat answers false. Nothing is thrown, so nothing is logged for it.

A row whose SeatNo is the text "12" goes the other way through the branch. It reaches the same Convert.ToInt32 call as before and gives 12 under both versions, and HasSeat is then true. A value such as "A7" still throws a format error in that call, still lands in the catch, and still leaves the old seat alone. I keep that on purpose: unreadable text says nothing about whether the examinee is seated, whereas a null does.

For the representation I stay with 0 as the mark for no seat and give it a name, NO_SEAT. A nullable integer would be the more expressive type, but SeatNo is a public field mapped to an XML attribute. Changing its type would disturb callers that read it as an int, and XmlSerializer does not accept a nullable value type as an attribute. A separate boolean field would be worse still, because anyone assigning SeatNo directly could leave the two out of step. Deriving HasSeat from SeatNo cannot drift.

HasSeat tests for a number greater than NO_SEAT, not merely different from it. Because SeatNo stays a public field, and because a row may hold any integer, a negative number can still get in. Calling such an examinee seated would be wrong, so -1 reads as unseated. I do not rewrite the stored number in that case: the loaded value stays as it was in the row, and only the answer to the question is strict.

AssignSeat is the checked way to give a seat. It throws ArgumentOutOfRangeException for 0 or anything lower, before touching the field, so an examinee in seat 12 is still in seat 12 after a refused AssignSeat(0). Silently accepting 0 would make a call that claims to seat someone leave them unseated. Direct assignment to SeatNo remains possible and unchecked, since code that does this today has to keep working. ClearSeat is the counterpart, and the null branch of SetDataRow uses it too, so the meaning of unseated is written in one place.

The constructor taking an ID and a seat chains to the one taking only the ID and then calls AssignSeat, so it applies the same rule and fails for a seat below 1. The single-argument constructor keeps its signature and its effect. Someone who wants an unseated examinee goes on using that one, which is clearer than passing 0 to the longer form.

XML needs care, because the exam room entity holds these objects as examineeArrange elements, and documents already written may be read again. HasSeat has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain and to protect against a setter being added later. The seatNo attribute keeps its name and type, and an unseated examinee still writes seatNo as 0. Leaving the attribute out would look neater, but it would change the format for whoever reads it. Reading works without extra code: a 0 or an absent attribute leaves SeatNo at 0, which HasSeat reports as unseated.

In SetDataRow the null check sits inside the existing try block, not ahead of it. IsNull with a column name throws ArgumentException when the table has no such column, just as the indexer does, and that case should go on reaching the catch. The two fields remain independent, so an unseated row still gets its ExamineeID. I leave a null ExamineeID as the error it is today, since an arrangement without an examinee has no sensible meaning. The comment there has to change, because it currently puts null and non-numeric seats together.

One thing still has to be checked outside this class: whether any caller relies on the old seat surviving a null row. That seems unlikely, since it would mean depending on a logged conversion error, and an entity filled for the first time ends at 0 either way. The difference shows only when an object that already has a seat is loaded again.

Tests should pin the reload from 12 to 0 on a null seat, the text "12" loading as 12, and non-numeric text keeping the previous seat. They should also cover HasSeat at -1, 0 and 1, the refusal of 0 by both AssignSeat and the longer constructor, and the seat being unchanged after a refusal. A last one should serialize a seated and an unseated examinee and confirm that only examineeID and seatNo appear, with seatNo equal to 0 for the unseated one.

@@ -1,7 +1,8 @@
 /*
  * Bottom level of the unified exam arrangement: one examinee and the seat number given to them.
  * SetDataRow reads both from a row, and they are serialized as the examineeID and seatNo
- * attributes.
+ * attributes. An examinee may exist before a seat is given: SeatNo is then NO_SEAT and HasSeat
+ * is false.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,15 @@
 				this.ExamineeID=PKValue;
 		}
 
+		/// <summary>
+		/// Sets the examinee and gives the seat at once. The seat follows the rule of AssignSeat;
+		/// use the constructor above for an examinee who has no seat yet.
+		/// </summary>
+		public UnifiedExamineeArrangeEntity(int PKValue,int seatNo):this(PKValue)
+		{
+				this.AssignSeat(seatNo);
+		}
+
 
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -55,6 +65,11 @@
 		public const string FLD_SeatNo	="SeatNo";
 
 		public const string PAR_SeatNo	="@SeatNo";
+
+		/// <summary>
+		/// Value of SeatNo while the examinee has no seat. Real seat numbers are greater.
+		/// </summary>
+		public const int NO_SEAT	=0;
 	
 
 
@@ -73,10 +88,48 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(DataType="int",AttributeName="seatNo")] 
 		public int SeatNo;
+
+		/// <summary>
+		/// True when the examinee has been given a seat. It is worked out from SeatNo, so it also
+		/// holds after SeatNo is set directly, from a row or from XML. It is not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSeat
+		{
+			get
+			{
+				return this.SeatNo>NO_SEAT;
+			}
+		}
 #endregion
 		
 		
 #region 方法
+
+		/// <summary>
+		/// Gives the examinee a seat, replacing any earlier one.
+		/// </summary>
+		/// <param name="seatNo">Seat number, 1 or greater</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// seatNo is less than 1; the earlier seat is kept.
+		/// </exception>
+		public void AssignSeat(int seatNo)
+		{
+			if(seatNo<=NO_SEAT)
+			{
+				throw new ArgumentOutOfRangeException("seatNo",seatNo,"The seat number must be 1 or greater.");
+			}
+
+			this.SeatNo=seatNo;
+		}
+
+		/// <summary>
+		/// Takes the seat away, so that the examinee waits for a new one.
+		/// </summary>
+		public void ClearSeat()
+		{
+			this.SeatNo=NO_SEAT;
+		}
 
  
 
@@ -88,9 +141,10 @@
 		//DataRow_To_DataValueInfo
 		public override void SetDataRow(DataRow _DataRow)
 		{ 
-			// ExamineeID and SeatNo are loaded in separate try blocks. A null or non-numeric
-			// SeatNo is logged and left at its old value while ExamineeID is still set, and the
-			// same holds the other way round.
+			// ExamineeID and SeatNo are loaded in separate try blocks. A non-numeric SeatNo is
+			// logged and left at its old value while ExamineeID is still set. A null SeatNo is no
+			// error: the examinee has no seat yet. A null or non-numeric ExamineeID is logged and
+			// left at its old value while SeatNo is still loaded.
 			try
 			{
 				this.ExamineeID=Convert.ToInt32( _DataRow[FLD_ExamineeID]);
@@ -102,7 +156,14 @@
 			
 			try
 			{
-				this.SeatNo=Convert.ToInt32( _DataRow[FLD_SeatNo]);
+				if(_DataRow.IsNull(FLD_SeatNo))
+				{
+					this.ClearSeat();
+				}
+				else
+				{
+					this.SeatNo=Convert.ToInt32( _DataRow[FLD_SeatNo]);
+				}
 			}
 			catch(Exception er)
 			{
